The example tiles can only be used with the mouse: opening the PDF and selecting a tile both hang on click handlers, and a tile that holds the focus looks no different from an idle one. People who work from the keyboard cannot tell where they are or open anything. A tile should be a tab stop, show clearly when it has keyboard focus, open its PDF on Enter and toggle its selection on Space. A held key must act once only. While a tile has the focus, Enter goes to it and not to the window's default button. Mouse behaviour stays as it is.

The two things a tile can do are both locked inside mouse handlers. Example_Click holds the whole opening sequence in its own body: the path check, the start of the file through the shell, and the trace when the start fails. Components_MouseClick likewise holds the choice between SelectItem and UnselectItem. Nothing in these places answers a key, so a person without a mouse has no way to reach either action.

The second half of the problem is what the tile shows. updateImageState looks at isSelected and isHighlighted and at nothing else. Take a tile that is neither selected nor hovered but holds the focus. Under the present lines only the fourth condition holds, so it gets TicketExample_Normal and blackAndWhiteImage, the same as every idle tile beside it. Even if Enter worked, the user would be pressing it blind. Keys and a visible focus therefore have to come together.

The click handlers already accept a call without mouse data, because mouseEvents == null passes both tests. So one cheap route is to call Example_Click and Components_MouseClick from a key handler with empty arguments. I decide against it. It makes the keyboard depend on a fallback written for odd clicks, and a later change to the mouse rules would silently alter the keys. I prefer to give the two actions their own methods, OpenPDF and ToggleSelection, and let both the mouse and the keys call them. The conditions on the mouse button and on Clicks == 1 stay in the handlers, where they belong.

For reachability I set TabStop to true in both constructors, after InitializeComponent. A user control is normally a tab stop already, but the designer part could say otherwise, and the feature rests on this. The program builds tiles through both constructors, with an image and without one, so both need it. A host that wants a tile out of the tab order can still set the property afterwards.

The focus needs its own flag. I could ask the Focused property each time, but the redraw also runs from OnLostFocus, in the middle of the change, and I do not want the picture to depend on what the system reports at that instant. A boolean set in OnGotFocus and cleared in OnLostFocus leaves no doubt.

Showing focus whenever the flag is true would be wrong for mouse users. A user control takes the focus when its own surface is clicked, so a clicked tile would stay lit after the pointer leaves, and a tile that receives the initial focus could be lit from the start. Windows already has an answer: focus cues stay hidden until the keyboard is used, unless the user's settings always show them. showsFocus combines the flag with ShowFocusCues. Because the cues can appear while the focus stays where it is, OnChangeUICues has to refresh the tile as well.

For the look itself, I let a focused tile use the same highlighted images as a hovered one, which is what the user expects of the thing about to be acted on. In the example above, the new condition is true through showsFocus, so the tile gets TicketExample_Highlight and originalImage. That alone is not enough, since a selected tile next to it has exactly the same images. A focus rectangle drawn in OnPaint, three pixels inside the border, tells the two apart.

With a third input, the four separate conditions in updateImageState would grow to eight. Three of the present four assign identical images, so the real rule is that any reason for being lit is enough. One condition with an else says that and gives the same images as today for all four combinations of selection and highlight when no focus is shown. I also invalidate the control there, because a selected tile gaining the focus keeps its images and the rectangle must still be painted.

Enter needs special care in Windows Forms. It is normally treated as a dialog key, so a form with an accept button would take it before the tile sees a KeyDown. Overriding IsInputKey for Enter and Space sends them to the tile. The cost is that the default button no longer fires from Enter while a tile is focused, even on a tile with no document. I accept that: a key that sometimes opens a file and sometimes confirms the window is worse than one that occasionally does nothing.

Only the bare keys count. IsInputKey and OnKeyDown compare the full key data, modifiers included, so Alt+Space still reaches the system menu and Ctrl+Enter or Shift+Enter keeps whatever meaning the host gives it. I call base.OnKeyDown first and respect Handled, which lets a subscriber on the host side claim the key.

Auto-repeat is the trap here. The mouse path uses Clicks == 1 so that a double-click does not open the file twice, and a held key is the same problem in a stronger form. If Enter is held long enough to produce five KeyDown messages, a naive handler starts the PDF five times, and Space flickers the selection. With heldKey, the first message finds None, stores Enter and opens; the other four find Enter already stored and return. The value is stored before the action, so a message that arrives while the shell is working cannot slip through.

Releasing the key clears heldKey, but opening a PDF usually hands the focus to the reader, and the KeyUp then goes there. If only OnKeyUp reset the value, Enter would be dead on return. So OnLostFocus resets it too. OnKeyUp compares the key code before it clears anything, so letting go of an unrelated key does not rearm a held one.

Existing callers should notice little. They create tiles, fill Titre, the descriptions and PDFPath, and read some of these back, and none of that changes. OpenPDF keeps the same check, so a null path or a missing file still does nothing, and a failed start is still traced with the window left open. One visible consequence is that selection can now change from Space; it goes through the same SelectItem and UnselectItem as the mouse. It still has to be checked on screen that the labels do not cover the edge where the rectangle is drawn, since child controls paint over their parent.

A test should pin the key behaviour through a small subclass that exposes OnKeyDown, OnKeyUp and OnLostFocus. One Space selects, a second KeyDown without a release leaves the tile selected, and a release followed by another Space unselects it. A Space with Control held must do nothing, and Enter on a tile without a path must neither throw nor change the selection. A KeyDown after a lost focus must act again. The focus look depends on the window and on the system's cue setting, so I would check that by hand: tab onto a tile, tab away, then click one and move the pointer off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A UserControl showing an example: an image and textual information.
-    /// Clicking it opens the associated PDF file, if any.
+    /// Clicking it, or pressing Enter while it has the focus, opens the associated PDF file, if
+    /// any. Space selects or unselects it.
     /// </summary>
     public partial class ExamplePictureBox : System.Windows.Forms.UserControl
     {
@@ -23,6 +24,15 @@
         /// shows it in the idle state.
         /// </summary>
         private System.Drawing.Image blackAndWhiteImage;
+        /// <summary>
+        /// True from OnGotFocus until OnLostFocus.
+        /// </summary>
+        private bool hasFocus = false;
+        /// <summary>
+        /// Enter or Space while it is held down on this control, otherwise None. It keeps the
+        /// auto-repeat of a held key from acting again.
+        /// </summary>
+        private System.Windows.Forms.Keys heldKey = System.Windows.Forms.Keys.None;
 
         /// <summary>
         /// Called when an item is selected.
@@ -36,6 +46,8 @@
         public ExamplePictureBox()
         {
             InitializeComponent();
+            // The keyboard can reach the tile only if it is a tab stop.
+            this.TabStop = true;
             // The designer gives pictureBox1 only a background icon. Setting OriginalImage here
             // also builds the grey copy, but pictureBox1.Image stays empty until updateImageState
             // first runs, which is in OnLoad.
@@ -48,6 +60,7 @@
         public ExamplePictureBox(System.Drawing.Image originalImage)
         {
             InitializeComponent();
+            this.TabStop = true;
             this.OriginalImage = originalImage;
         }
 
@@ -188,6 +201,96 @@
             isSelected = false;
         }
 
+        /// <summary>
+        /// True when the focus has to be shown. Windows normally hides focus cues until the
+        /// keyboard is used, so a tile focused by a mouse click does not stay lit.
+        /// </summary>
+        private bool showsFocus
+        {
+            get { return hasFocus && this.ShowFocusCues; }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            updateImageState();
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            // The release of a held key goes to the window that takes the focus, not to this one.
+            heldKey = System.Windows.Forms.Keys.None;
+            updateImageState();
+        }
+        protected override void OnChangeUICues(System.Windows.Forms.UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            updateImageState();
+        }
+
+        /// <summary>
+        /// Claims Enter and Space. Otherwise Enter would go to the default button of the form.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == System.Windows.Forms.Keys.Enter
+                || keyData == System.Windows.Forms.Keys.Space
+                || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only the bare keys act.
+            bool isEnter = e.KeyData == System.Windows.Forms.Keys.Enter;
+            bool isSpace = e.KeyData == System.Windows.Forms.Keys.Space;
+            if (e.Handled || (!isEnter && !isSpace))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A held key sends KeyDown again and again. Only the first one counts.
+            if (heldKey == e.KeyCode)
+            {
+                return;
+            }
+            heldKey = e.KeyCode;
+
+            if (isEnter)
+            {
+                OpenPDF();
+            }
+            else
+            {
+                ToggleSelection();
+            }
+        }
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == e.KeyCode)
+            {
+                heldKey = System.Windows.Forms.Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle, which tells a focused tile from a selected one.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (showsFocus)
+            {
+                System.Drawing.Rectangle frame = this.ClientRectangle;
+                frame.Inflate(-3, -3);
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+            }
+        }
+
         // Events
         private void panelLevelEvents_MouseEnter(object sender, System.EventArgs e)
         {
@@ -213,14 +316,7 @@
             // left click.
             if (mouseEvents == null || mouseEvents.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (!this.isSelected)
-                {
-                    SelectItem();
-                }
-                else
-                {
-                    UnselectItem();
-                }
+                ToggleSelection();
             }
         }
         private void Example_Click(object sender, System.EventArgs e)
@@ -233,19 +329,26 @@
             if (mouseEvents == null || (mouseEvents.Button == System.Windows.Forms.MouseButtons.Left && mouseEvents.Clicks == 1))
             {
 
-                // Open the PDF on click
-                if (this._PDF_path != null && System.IO.File.Exists(this._PDF_path))
+                OpenPDF();
+            }
+        }
+
+        /// <summary>
+        /// Opens the associated PDF file. Does nothing without a path or when the file is missing.
+        /// </summary>
+        private void OpenPDF()
+        {
+            if (this._PDF_path != null && System.IO.File.Exists(this._PDF_path))
+            {
+                // The path is opened through its shell file association, not by a named
+                // reader. With no program for the file the start fails; the window stays.
+                try
                 {
-                    // The path is opened through its shell file association, not by a named
-                    // reader. With no program for the file the start fails; the window stays.
-                    try
-                    {
-                        System.Diagnostics.Process.Start(this._PDF_path);
-                    }
-                    catch (System.ComponentModel.Win32Exception ex)
-                    {
-                        JaldeMex.PLM.GuideArchi.Common.UtilFunctions.Trace(this._PDF_path + " : " + ex.Message, true);
-                    }
+                    System.Diagnostics.Process.Start(this._PDF_path);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    JaldeMex.PLM.GuideArchi.Common.UtilFunctions.Trace(this._PDF_path + " : " + ex.Message, true);
                 }
             }
         }
@@ -274,6 +377,21 @@
         }
 
         /// <summary>
+        /// Select this object if it is unselected, unselect it otherwise.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            if (!this.isSelected)
+            {
+                SelectItem();
+            }
+            else
+            {
+                UnselectItem();
+            }
+        }
+
+        /// <summary>
         /// Mark this object as highlighted.
         /// </summary>
         private void HighLight()
@@ -294,33 +412,26 @@
         }
 
         /// <summary>
-        /// Depending on the isSelected and isHighlighted states, sets the background image
-        /// (normal or highlighted) and shows the original image or its black-and-white version.
+        /// Depending on the selection, the highlight and the keyboard focus, sets the background
+        /// image (normal or highlighted) and shows the original image or its black-and-white version.
         /// </summary>
         private void updateImageState()
         {
-            // Only the unselected, unhighlighted state uses the normal background and the grey
-            // icon. The other three combinations all look the same.
-            if (isSelected && isHighlighted)
+            // Any one of the three is enough for the highlighted look. Only a tile with none of
+            // them uses the normal background and the grey icon.
+            if (isSelected || isHighlighted || showsFocus)
             {
                 this.BackgroundImage = WindowControlLibrary.Properties.Resources.TicketExample_Highlight;
                 this.pictureBox1.Image = this.originalImage;
             }
-            if (isSelected && !isHighlighted)
-            {
-                this.BackgroundImage = WindowControlLibrary.Properties.Resources.TicketExample_Highlight;
-                this.pictureBox1.Image = this.originalImage;
-            }
-            if (!isSelected && isHighlighted)
-            {
-                this.BackgroundImage = WindowControlLibrary.Properties.Resources.TicketExample_Highlight;
-                this.pictureBox1.Image = this.originalImage;
-            }
-            if (!isSelected && !isHighlighted)
+            else
             {
                 this.BackgroundImage = WindowControlLibrary.Properties.Resources.TicketExample_Normal;
                 this.pictureBox1.Image = blackAndWhiteImage;
             }
+
+            // The focus rectangle can change while the images stay the same.
+            this.Invalidate();
         }
 
 
